Accruing interest from the credit bill list hands the selected keys to the accrued-interest form without checking them. Several selected entry rows of one bill put that bill's key into the hand-off more than once. Draft and unaudited bills go through as well, and so do bills deleted since the list was shown. The bills are loaded first, but the result is never used.

The list should pass each credit bill only once. It should refuse with a clear warning when a selected bill no longer exists or is not audited, and name every unaudited bill number in one message, so users can fix them all in one pass.

Today the accrued-interest button gathers `PrimaryKeyValue` from every entry in `SelectedRowsInfo` and keeps selection order. It loads those keys through `BusinessDataServiceHelper.Load` with the bill's dynamic type. The loaded array is discarded. The same raw key array is then joined with commas into the `CreditFID` parameter for `SC_AccruedInterest`. The selection guard speaks of "分录" (entry rows), so the list probably shows one row per entry. In that case picking two entries of one credit bill is an ordinary user action.

The first concrete gap is duplication. Suppose the user picks two entry rows of bill 101 and one row of bill 102. The current lines build the array 101, 101, 102, and the parameter becomes "101,101,102". Whatever the accrued-interest form does with that string, it gets a bill twice. At best that is wasted work. At worst interest is accrued twice for one bill. The existing comment says keys 101 and 102 give "101,102". It quietly assumes one row per bill, and the code does not enforce that.

The second gap is that no bill state is checked before the form opens. The load already fetches the full objects, so the data needed for a check is at hand. Interest accrual on a credit bill only makes sense once the bill is approved. A draft or re-audit-pending bill should not reach the accrual step. The load returning fewer objects than requested is also a signal today's code ignores: a bill was deleted by someone else after the list was refreshed.

I am going to make the key array distinct, keeping first-seen order. With the example above it becomes 101, 102 and the parameter becomes "101,102". With a plain selection of 101 and 102 nothing changes. `Enumerable.Distinct` keeps the first occurrence in order, so the rest of the parameter format stays as it is. The comment above the join stays true, and I will extend it with the duplicate case so the intent is written down.

The loaded array then feeds a validation step. If it fails, it warns and makes the button return before the form is opened. I put the checks in their own private method rather than inline. The button handler stays a short sequence of gates: selection, permission, bill checks, open. The method returns a bool, which matches how the handler already exits early with a warning.

Inside that method I index the loaded objects by their `Id` property, converted to string. I do not rely on the load returning objects in the order of the keys. I don't believe it promises that, and zipping by position would attach the wrong bill number to a message. `PrimaryKeyValue` is a string, while the `Id` property on the dynamic object is probably numeric. `Convert.ToString` on both sides gives "101" and "101", so the lookup matches. Null entries in the array are skipped, and a repeated id is added once, so the dictionary never throws on a duplicate key.

The first check is for keys with no loaded object. Those bills are gone, or at least unreadable in this context. One warning asks the user to refresh the list, and the action stops. I stop rather than silently drop the missing key. Opening the accrual form for a subset the user did not pick would be surprising, and a refresh is the honest fix.

The second check collects, in key order, the `BillNo` of every bill whose `DocumentStatus` is not "C". DocumentStatus and BillNo are the platform's usual property names for the status and number fields on a bill. "C" is the platform's audited status, so I hold these three in private constants next to the existing permission constant. If the credit bill type happens to use different property names, those constants are the one place to adjust. That still has to be checked against the bill's metadata. The comparison is ordinal, because the status is a fixed single-letter code.

When any bill fails, I list all of the numbers joined by commas in one warning, for example "以下信贷单未审核，不能预提利息：XD001,XD003". I do not stop at the first failure. Otherwise the user would fix one bill, click again, and hit the next. I refuse the whole action instead of accruing for the audited subset, for the same reason as with missing bills: the user chose a set, and partial processing behind a warning box is easy to miss.

The new message texts go through `ResManager.LoadKDString` with the FIN subsystem, just like the existing selection warning, so they can be localised. They get their own resource ids next to the one already used by this action. The unaudited message keeps a `{0}` placeholder that is filled with `string.Format` after loading, so translators see the whole sentence.

Some things do not change. The order of the existing gates stays: the empty-selection warning, then the permission check that returns silently on failure. The load call keeps its arguments, and the validation runs only where the load already ran. The parameter name `CreditFID`, its comma-separated format and the target form key are untouched, because the accrual form probably parses that string and I do not want to touch that contract. The query-interest button is left alone. It already requires exactly one row and works on a single loaded bill, so there is no hand-off to de-duplicate there.

No new imports are needed. `DynamicObject` comes from the ORM namespace already imported. `Dictionary` and `List` come from the generic collections namespace, LINQ is imported, and `Convert` and `StringComparison` live in `System`.

A test should pin down a few cases. Two entry rows of one audited bill plus one row of another yield "101,102", and the form opens. A selection containing one bill in status "A" produces no form, and the warning names that bill's number. A selection where the load returns nothing for one key produces the refresh warning and no form. A selection of only audited, distinct bills gives exactly the same parameter as today.

@@ -34,6 +34,26 @@
         private const string FIN_ACCRUEDINTEREST = "58363d2d39360f";
 
         /// <summary>
+        /// 信贷单内码属性
+        /// </summary>
+        private const string KEY_ID = "Id";
+
+        /// <summary>
+        /// 信贷单单据状态属性
+        /// </summary>
+        private const string KEY_DOCUMENTSTATUS = "DocumentStatus";
+
+        /// <summary>
+        /// 信贷单单据编号属性
+        /// </summary>
+        private const string KEY_BILLNO = "BillNo";
+
+        /// <summary>
+        /// 单据状态：已审核
+        /// </summary>
+        private const string STATUS_AUDITED = "C";
+
+        /// <summary>
         /// 列表插件预打开时进行版本控制
         /// </summary>
         /// <param name="e"></param>
@@ -70,6 +90,9 @@
         }
 
         #region 按钮事件
+        /// <summary>
+        /// 预提利息：每张信贷单只传递一次，且仅允许已审核的信贷单
+        /// </summary>
         private void AccruedInterest()
         {
             // At least one row must be selected. With no selection, a warning is shown and nothing
@@ -96,12 +119,20 @@
             {
                 return;
             }
-            // These are the primary keys of all selected rows, in selection order.
-            string[] creditIds = this.ListView.SelectedRowsInfo.Select(s => s.PrimaryKeyValue).ToArray();
-
-            BusinessDataServiceHelper.Load(this.Context, creditIds, this.View.BillBusinessInfo.GetDynamicObjectType());
+            // These are the primary keys of the distinct selected bills, in order of first
+            // selection. Several entry rows of the same bill contribute that bill only once.
+            string[] creditIds = this.ListView.SelectedRowsInfo.Select(s => s.PrimaryKeyValue).Distinct().ToArray();
+
+            DynamicObject[] credits = BusinessDataServiceHelper.Load(this.Context, creditIds, this.View.BillBusinessInfo.GetDynamicObjectType());
+            // Every selected bill must still exist and be audited; otherwise a warning is shown
+            // and the accrued-interest form is not opened.
+            if (!this.ValidateCreditsForAccrual(creditIds, credits))
+            {
+                return;
+            }
             // The keys are passed to the accrued-interest form as one comma-joined string. For
-            // example, keys 101 and 102 give "101,102".
+            // example, keys 101 and 102 give "101,102", and two rows of bill 101 plus one row of
+            // bill 102 also give "101,102".
             var param = new Dictionary<string, string>() {
                 { "CreditFID", string.Join(",", creditIds) } };
             BaseFunction.OpenDynamicForm(
@@ -112,6 +143,59 @@
         }
 
         /// <summary>
+        /// 校验待预提利息的信贷单
+        /// </summary>
+        /// <param name="creditIds">去重后的信贷单内码</param>
+        /// <param name="credits">按内码加载的信贷单数据</param>
+        /// <returns>全部通过校验返回true</returns>
+        private bool ValidateCreditsForAccrual(string[] creditIds, DynamicObject[] credits)
+        {
+            // Index the loaded bills by primary key. The load does not promise to return them in
+            // the order of the keys, so every lookup goes through the key.
+            Dictionary<string, DynamicObject> creditMap = new Dictionary<string, DynamicObject>();
+            if (credits != null)
+            {
+                foreach (DynamicObject credit in credits)
+                {
+                    if (credit == null)
+                    {
+                        continue;
+                    }
+                    string key = Convert.ToString(credit[KEY_ID]);
+                    if (!creditMap.ContainsKey(key))
+                    {
+                        creditMap.Add(key, credit);
+                    }
+                }
+            }
+
+            // A key that loads nothing belongs to a bill deleted after the list was shown.
+            if (creditIds.Any(id => !creditMap.ContainsKey(id)))
+            {
+                string msg = ResManager.LoadKDString("所选信贷单已不存在，请刷新列表后再进行预提利息", "0031140000023836", Kingdee.BOS.Resource.SubSystemType.FIN);
+                this.View.ShowWarnningMessage(msg);
+                return false;
+            }
+
+            // Only audited bills may accrue interest. All offending bill numbers are listed at once.
+            List<string> unauditedBillNos = creditIds
+                .Select(id => creditMap[id])
+                .Where(credit => !string.Equals(STATUS_AUDITED, Convert.ToString(credit[KEY_DOCUMENTSTATUS]), StringComparison.Ordinal))
+                .Select(credit => Convert.ToString(credit[KEY_BILLNO]))
+                .ToList();
+            if (unauditedBillNos.Count > 0)
+            {
+                string msg = string.Format(
+                    ResManager.LoadKDString("以下信贷单未审核，不能预提利息：{0}", "0031140000023837", Kingdee.BOS.Resource.SubSystemType.FIN),
+                    string.Join(",", unauditedBillNos));
+                this.View.ShowWarnningMessage(msg);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 联查内部利息发放单
         /// </summary>
         private void QueryInterestBill()
